Saving one settings object more than once goes wrong. A new object that has inserted its row tries to insert it again on the next Update, and an object read from the database, once deleted singly or by user, never gets its row back when saved. Someone adjusting current values in one session can lose the later change. Repeated saves and saves after a delete must leave the row holding the object's values. IsNew and saving under another key stay as they are. A failure while preparing the data should be reported once, under the operation called.

Update decides everything from one flag. When IsNew is true it inserts, otherwise it updates, and the comment above it says that neither branch changes IsNew afterwards. That is right for the first save after construction or after a read. It stops being right as soon as the same object has written or deleted its own row, because the flag then describes how the object began and not whether the row exists.

Take a new object with profile 3 and user U1 and a brightness of 10. The first Update finds IsNew true and inserts. The brightness then goes to 20 and Update is called again. IsNew is still true, so the present lines insert the same key a second time. The pair of profile and user is probably unique in the table, in which case the insert throws, the catch takes over and the 20 never reaches the row. If it is not unique, the result is two rows for one setting, which is no better.

The opposite case is quieter. An object read from the data layer has IsNew false. If Delete or DeleteByUtente runs on it and Update follows, the present lines call the data layer's update on a row that is gone. That most likely touches nothing and returns 0, with no error at all. The values the user has just saved are simply not there at the next read.

The obvious remedy is to flip IsNew: false after an insert, true after a delete. I decide against it. The flag can be read from outside, and some code may rely on its staying put. More importantly, a caller may reuse one new object for several profiles, changing CodiceProfilo and calling Update each time. Today each call inserts. With a flipped flag the second call would update a row that does not exist, so I would be trading one lost save for another.

What is missing is knowledge tied to the key, not to the object as a whole. So the object remembers which keys it has inserted, which it has deleted, and which users it has cleared. A key is the pair of CodiceProfilo and Utente held as plain objects, so the comparison works through Equals whatever the property types are. IsNew keeps its meaning and its value, and the remembered keys only refine what Update does with it.

Update then asks two questions. The row may already exist if the object is not new, or if this object inserted the current key; in that case the update is tried. An insert is allowed if the object is new, or if this object deleted the current row; it runs only when nothing has been updated so far. A plain new object still goes straight to the insert, and a plain loaded object still only updates, so both ordinary paths issue the same single call as before.

With the first example, the second Update finds IsNew true and the key 3 and U1 among the inserted ones. It calls the data layer's update, which should report one row, so the insert is skipped and the brightness becomes 20. For the loaded object, Delete records the key. The following Update tries the update, gets 0, sees that the object itself removed the row and inserts it. The caller receives the insert's result instead of 0.

Trying the update first, with the insert as a fallback, matters when another object touches the same row. Suppose the new object has inserted its key and a different object then clears the user. Today the next Update inserts and succeeds. If I trusted the memory blindly, it would update nothing and lose the values. With the fallback the update returns 0 and the insert still happens. In the same way, if a loaded object deletes its row and somebody else puts it back, the update finds it and no duplicate insert is attempted.

DeleteByUtente needs its own treatment because, going by its name, it removes every row of the user and not only the current profile. Recording just the current key would miss a loaded object that clears the user, moves to profile 4 and saves. So I record the user, and any later key with that user counts as deleted. The inserted keys of that user are forgotten too, which sends a new object directly back to an insert, as happens today after a clear.

The memory changes only after the data layer call has returned. If an insert or a delete throws, the catch reports it and the object knows nothing new, so the next Update behaves as it would have before. I do not make the memory depend on the returned count. An insert that returned 0 would lead the next Update to try the update, get 0 again and insert, which is still correct. The one place where the count decides something is the comparison with 0 after the update, so it is worth checking that the data layer returns the number of rows touched there.

Some behaviour stays deliberately as it is. Insert called directly still inserts every time, because the caller has asked for exactly that. A loaded object whose row was removed by somebody else still gets 0 from Update, since this object never deleted it and has no reason to revive it. A loaded object whose key is changed, with no delete before it, also keeps updating only.

The error path of the same writes has a related fault. ValorizzaRecordByDB catches its own exception, reports it and returns null. The caller then calls a method on that null, which throws again and yields a second critical report that says nothing about the real cause. Because Update may now build a record twice, once for the update and once for the insert, I do not want to carry a null check into each of those spots. Letting the exception leave ValorizzaRecordByDB is simpler: the public method's catch reports it once and returns 0.

The visible consequence is that such a failure appears under the name of the public operation, for instance Insert, and no longer under ValorizzaRecordByDB. The report text comes from ex.ToString(), which includes the stack, so the place of the failure can still be found. The fields copied into the record and its IsNew of false do not change. The comments that describe the null return and a choice made from IsNew alone would become false, so they have to be brought in line.

Tests probably need a real or test database behind the data layer. They should pin that two Updates on a new object leave one row with the second values, and that Update after Delete and after DeleteByUtente on a loaded object recreates the row, the latter also for a different profile of that user. They should also pin that a new object reused with a second profile still inserts, that another object's delete between two saves does not lose the values, and that IsNew reads the same before and after each call. Last, a loaded object whose row was removed elsewhere must still return 0.

@@ -3,11 +3,13 @@
  * objects of this class, copying every field in both directions. Reads go through GetGestioneByDB,
  * which turns each data record into a fresh object marked as not new. Writes go through
  * ValorizzaRecordByDB, which builds a data record from the current fields before Insert, Update,
- * Delete or DeleteByUtente runs on it. The IsNew flag lets Update choose between inserting and
- * updating. Each public data method reports exceptions as critical through ClsGestioneMessaggi,
+ * Delete or DeleteByUtente runs on it. Update chooses between inserting and updating from the
+ * IsNew flag and from the keys that this object has itself inserted or deleted. Each public data
+ * method reports exceptions as critical through ClsGestioneMessaggi,
  * with the caller name from GetChiamante, and returns null or 0 instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using GestoreMessaggi;
 using Utility;
 
@@ -17,12 +19,20 @@
 	{
 		public ClsAcquisizioneValoriCorrenti()
 		{
-            // New objects start with IsNew true, so calling Update on them inserts a row instead
-            // of updating one.
+            // New objects start with IsNew true, so the first Update on them inserts a row. Once
+            // this object has inserted that row, Update tries to update it first.
             IsNew = true;
         }
 
         const string NomeClasse = "ClsAcquisizioneValoriCorrenti";
+
+        // What this object has done to the table so far. Each key pairs CodiceProfilo with Utente.
+        // IsNew only tells how the object was created, so Update needs these as well.
+        private readonly List<KeyValuePair<object, object>> _chiaviInserite = new List<KeyValuePair<object, object>>();
+        private readonly List<KeyValuePair<object, object>> _chiaviEliminate = new List<KeyValuePair<object, object>>();
+
+        // Users whose rows were removed through DeleteByUtente, whatever the profile.
+        private readonly List<object> _utentiEliminati = new List<object>();
 		
 		/// <summary>
 		/// Passes the sender to the base class; every catch block in this class hands the inherited
@@ -105,8 +115,7 @@
 
 			try
 			{
-                DB.Acquisizione_ValoriCorrenti db = this.ValorizzaRecordByDB();
-                return db.Insert();
+                return this.InserisciRiga();
             }
 			catch(Exception ex)
 			{
@@ -117,8 +126,11 @@
 		
 		/// <summary>
 		/// IsNew true (the state after construction) inserts, and IsNew false (the state of objects
-		/// returned by GetByPK or GetAllCollection) updates. Neither branch changes IsNew
-		/// afterwards.
+		/// returned by GetByPK or GetAllCollection) updates. Two cases go beyond the flag: a new
+		/// object that has already inserted the current key tries an update first, and an object
+		/// that has deleted the current row inserts it again when the update touches nothing.
+		/// IsNew is never changed here. Returns the result of the last data layer call, or 0 after
+		/// a reported exception.
 		/// </summary>
 		public int Update()
 		{
@@ -127,9 +139,23 @@
 
 			try
 			{
-                DB.Acquisizione_ValoriCorrenti db = this.ValorizzaRecordByDB();
-                if (this.IsNew) return db.Insert();
-                else return db.Update();
+                int righe = 0;
+
+                // The row can already exist if it was read from the data layer or if this object
+                // inserted it.
+                if (!this.IsNew || this.RigaInseritaDaOggetto())
+                {
+                    righe = this.ValorizzaRecordByDB().Update();
+                }
+
+                // Another object may have removed the row in the meantime, so a new object still
+                // falls back to the insert.
+                if (righe == 0 && (this.IsNew || this.RigaEliminataDaOggetto()))
+                {
+                    righe = this.InserisciRiga();
+                }
+
+                return righe;
 			}
 			catch(Exception ex)
 			{
@@ -151,7 +177,9 @@
 			{
                 DB.Acquisizione_ValoriCorrenti db = this.ValorizzaRecordByDB();
 
-                return db.Delete();
+                int righe = db.Delete();
+                this.RicordaRigaEliminata();
+                return righe;
 			}
 			catch(Exception ex)
 			{
@@ -173,7 +201,9 @@
             {
                 DB.Acquisizione_ValoriCorrenti db = this.ValorizzaRecordByDB();
 
-                return db.DeleteByUtente();
+                int righe = db.DeleteByUtente();
+                this.RicordaUtenteEliminato();
+                return righe;
             }
             catch (Exception ex)
             {
@@ -211,39 +241,80 @@
 		}
 
 		/// <summary>
-		/// The record's own IsNew is always false; the choice between insert and update is made
-		/// from this class's IsNew in Update. A null return after a reported exception makes the
-		/// caller's next call throw, and that caller then reports a second error and returns 0.
+		/// The record's own IsNew is always false; the choice between insert and update is made in
+		/// Update. Exceptions are not caught here and reach the calling public method, which
+		/// reports them once and returns 0.
 		/// </summary>
 		private DB.Acquisizione_ValoriCorrenti ValorizzaRecordByDB()
 		{
-			string nomeFunzione = "ValorizzaRecordByDB";
-			string nomeFunzioneChiamante = GetChiamante(NomeClasse, nomeFunzione);
-
-			try
-			{
-                DB.Acquisizione_ValoriCorrenti tipiDB = new DB.Acquisizione_ValoriCorrenti();
+			DB.Acquisizione_ValoriCorrenti tipiDB = new DB.Acquisizione_ValoriCorrenti();
 				
-				tipiDB.TipoAcquisizione = this.TipoAcquisizione;
-				tipiDB.Alimentazione = this.Alimentazione;
-				tipiDB.TipoImmagine = this.TipoImmagine;
-				tipiDB.Luminosita = this.Luminosita;
-				tipiDB.Contrasto = this.Contrasto;
-				tipiDB.Risoluzione = this.Risoluzione;
-				tipiDB.FormatoPagina = this.FormatoPagina;
-				tipiDB.Deskew = this.Deskew;
-				tipiDB.Duplex = this.Duplex;
-				tipiDB.EliminaPagineBianche = this.EliminaPagineBianche;
-				tipiDB.CodiceProfilo = this.CodiceProfilo;
-				tipiDB.Utente = this.Utente;
-                tipiDB.IsNew = false;
-				return tipiDB;
-			}
-			catch(Exception ex)
-			{
-				ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeFunzioneChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
-				return null;
-			}
+			tipiDB.TipoAcquisizione = this.TipoAcquisizione;
+			tipiDB.Alimentazione = this.Alimentazione;
+			tipiDB.TipoImmagine = this.TipoImmagine;
+			tipiDB.Luminosita = this.Luminosita;
+			tipiDB.Contrasto = this.Contrasto;
+			tipiDB.Risoluzione = this.Risoluzione;
+			tipiDB.FormatoPagina = this.FormatoPagina;
+			tipiDB.Deskew = this.Deskew;
+			tipiDB.Duplex = this.Duplex;
+			tipiDB.EliminaPagineBianche = this.EliminaPagineBianche;
+			tipiDB.CodiceProfilo = this.CodiceProfilo;
+			tipiDB.Utente = this.Utente;
+			tipiDB.IsNew = false;
+			return tipiDB;
+		}
+
+		/// <summary>
+		/// Inserts the current field values and remembers their key once the data layer has
+		/// returned. Exceptions reach the calling method's catch and leave the memory as it was.
+		/// </summary>
+		private int InserisciRiga()
+		{
+			int righe = this.ValorizzaRecordByDB().Insert();
+
+			KeyValuePair<object, object> chiave = this.ChiaveCorrente();
+			if (!_chiaviInserite.Contains(chiave)) _chiaviInserite.Add(chiave);
+
+			return righe;
+		}
+
+		private KeyValuePair<object, object> ChiaveCorrente()
+		{
+			return new KeyValuePair<object, object>(this.CodiceProfilo, this.Utente);
+		}
+
+		private bool RigaInseritaDaOggetto()
+		{
+			return _chiaviInserite.Contains(this.ChiaveCorrente());
+		}
+
+		private bool RigaEliminataDaOggetto()
+		{
+			return _utentiEliminati.Contains(this.Utente) || _chiaviEliminate.Contains(this.ChiaveCorrente());
+		}
+
+		private void RicordaRigaEliminata()
+		{
+			KeyValuePair<object, object> chiave = this.ChiaveCorrente();
+
+			_chiaviInserite.Remove(chiave);
+			if (!_chiaviEliminate.Contains(chiave)) _chiaviEliminate.Add(chiave);
+		}
+
+		/// <summary>
+		/// Covers every profile of the current user, so the inserted keys of that user are
+		/// forgotten together.
+		/// </summary>
+		private void RicordaUtenteEliminato()
+		{
+			object utente = this.Utente;
+
+			_chiaviInserite.RemoveAll(delegate(KeyValuePair<object, object> chiave)
+			{
+				return object.Equals(chiave.Value, utente);
+			});
+			if (!_utentiEliminati.Contains(utente)) _utentiEliminati.Add(utente);
 		}
 
 		#region Classi Collection
